When overload support is on, integer samples and ArgList samples carrying reserved overload codes come out as NaN or infinity, but Float32Array, float[] and double[] samples do not. A reading of 9.91E37 or ±9.9E37 in those arrays is scaled like a real measurement and ends up as a huge finite number. Treat such readings as the ArgList thresholds do, in both conversion entry points, including the one that always maps. NaN and infinities already in the data must convert as now, as must everything when overload support is off. Reused float buffers may be rewritten in place, even without scaling.

The yOverloadSupport flag promises that reserved values in a sample array turn into NaN or infinity. The header comment admits that the promise is partial: float inputs are scaled but never checked for sentinels. The comment on the double[] branch says the same, that yOverloadSupport is ignored and values are only narrowed. So whether an overload is recognised depends on which array type the samples happen to arrive in, which is not something a caller should have to think about.

The effect is easy to see with numbers. Take a float[] holding 4 and 9.9E37 with scale 0.5 and offset 10, and overload support on. Under the present loop the first sample gives 12, which is right, and the second gives about 4.95E37, which is a plain finite float. Once it is scaled, nothing downstream can tell that it stood for an overload, because the reserved value itself is gone. With the check in place the first sample still gives 12 and the second gives positive infinity.

A second case has no scaling at all. A Float32Array holding 9.91E37 with scale 1 and offset 0 comes straight back as the same object, so the result still contains 9.91E37 where NaN is wanted. In the new code the loop finds that sample above SCPI_NAN and stores NaN. A double[] holding -9.9E37 with scale 0.001 gives about -9.9E34 today and negative infinity afterwards.

The callers make this matter. The trace data class passes the same yOverloadSupport value when it converts the Y data, the Y minimum data and the Y maximum data, so it clearly expects the flag to work for whatever kind of trace it is handed. A stray value near 1E38 in any of these probably wrecks automatic ranging or draws a spike, whereas NaN and infinity are what the integer kinds already deliver.

For the rule itself I reuse SCPI_NAN, SCPI_MAX and SCPI_MIN. They are already the file's definition of a floating-point overload, and their comment says they are compared by range and not by equality. Picking fixed extreme values, as for the integer kinds, makes no sense here, because a float sample carries 9.9E37 and 9.91E37 as ordinary numbers. The order of the tests also matters: SCPI_NAN is above SCPI_MAX, so it has to be tested first or every NaN code becomes positive infinity.

The test has to look at the raw sample and not at the scaled result. A scale of 0.5 takes an overload well below the thresholds, and a large scale can push an honest reading above them. I therefore hand the element to the check first and do the multiply-add only when the check declines. For double[] this also means comparing before narrowing to float, so rounding in the cast cannot move a value across a limit.

Six loops need the same decision, so I put it in one private method, TryMapScpiOverload, that reports whether the sample is reserved and gives back the replacement. Taking a double lets it serve float and double elements alike, since widening a float is exact. Repeating the three comparisons in every loop would follow the older habit of the file, but it would also give six chances to get the order wrong. I leave the ArgList path alone, as it already applies the thresholds.

Infinity needs care. A sample that is already positive infinity is greater than SCPI_NAN, so a bare range test turns it into NaN, while today it passes through the arithmetic as infinity. That would be worse than a cosmetic change, because these buffers are rewritten in place: converting the same float buffer a second time would turn an overload mapped to positive infinity into NaN. The method therefore declines infinite samples up front and they take the existing path. NaN fails every comparison, so it also falls through unchanged.

The unscaled Float32Array case is the awkward one. Today, when a new buffer is not forced, it returns the very wrapper it was given without looking at the data. With overload support on it now has to scan. I want the same wrapper back when nothing is reserved, since the comment on ToFloat32Array promises that, and a new wrapper round the rewritten buffer when something is. A local flag set during the scan decides between the two, and with the flag off and no forced copy the scan is skipped entirely.

Writing the replacements into the caller's buffer is a choice. Allocating a fresh array whenever a reserved value turns up would protect the raw samples, but the scaled path already overwrites the same storage when a copy is not forced, and having the two behave differently would be harder to explain. I keep to the in-place habit and say so in the comment on ToFloat32Array. The float[] branch likewise writes through its alias, so its remark about each element being assigned to itself needs an exception.

ToNewFloat32Array always passes true, so it begins to map floating-point arrays as well. It is used to produce pixel positions from the X data, and X values anywhere near 1E38 are not realistic, so ordinary axes come out the same. Excluding that entry point would need yet another parameter and would leave the two methods disagreeing on what overload mapping means. Its comment currently limits the mapping to integer and ArgList inputs and has to change.

There is one consequence for double[] worth accepting openly. A finite double such as 1E300 becomes infinity today through the cast, and with overload support on it now becomes NaN, because it lies above SCPI_NAN. A value of 1E40 with a scale of 1E-10 gives 1E30 today and also becomes NaN. Both follow from treating the thresholds as ranges, and a caller that truly has such magnitudes can leave overload support off through ToFloat32Array and get exactly the present arithmetic.

The cost is small: a flag test per element when the option is off, and a method call with a few comparisons when it is on. The local declared for the replacement value is read only when the check succeeds, which satisfies the definite assignment rules without a dummy initial value at each call. No signature changes, so existing calls compile as they stand.

A test should run 9.91E37, 9.9E37 and -9.9E37 through all three array kinds, with and without scaling, and expect NaN, positive infinity and negative infinity. It should check that a sample exactly equal to SCPI_MAX stays a number, since the comparison is strict, and that existing infinities survive two unscaled conversions of the same buffer. It should pin that a clean Float32Array still returns as the same object, that a forced copy leaves its source untouched, and that nothing is mapped when overload support is off.

@@ -4,8 +4,8 @@
  * positive or negative infinity instead. ToFloat32Array and ToNewFloat32Array both delegate to
  * ConvertToFloatArray and differ only in whether a fresh buffer is forced. DataAtIndex reads one
  * element as a double from the same array kinds (ArgList excepted), and FindIndexForValue uses it
- * to binary-search ascending data. float inputs are scaled but never checked for sentinels,
- * integer inputs test exact extreme values, and ArgList inputs test against the SCPI_* thresholds.
+ * to binary-search ascending data. With overload support, integer inputs test exact extreme
+ * values, while float, double and ArgList inputs test against the SCPI_* thresholds.
  */
 using Keysight.CommunicationsFabric.Protocol;
 
@@ -18,7 +18,8 @@
         public static Float32Array ToFloat32Array(object dataArray, double scale, double offset, bool yOverloadSupport)
         {
             // May reuse the caller's storage. A Float32Array with scale 1 and offset 0 comes back
-            // as the same object, and with any other scale or offset a float[] or Float32Array
+            // as the same object unless overload support finds a reserved value in it. With any other
+            // scale or offset, or where reserved values are mapped, a float[] or Float32Array
             // input is rewritten in place before being wrapped.
             return ConvertToFloatArray(false, dataArray, scale, offset, yOverloadSupport);
         }
@@ -28,7 +29,7 @@
         public static Float32Array ToNewFloat32Array(object dataArray, double scale, double offset)
         {
             // Forces a fresh buffer for every input type so the source is only read, and always
-            // turns on sentinel mapping for integer and ArgList inputs.
+            // turns on sentinel mapping, whatever the input type.
             return ConvertToFloatArray(true, dataArray, scale, offset, true);
         }
 
@@ -60,22 +61,38 @@
                     {
                         // The arithmetic runs in double and is then narrowed to float; for
                         // example, scale 0.5, offset 10 and sample 4 give 12f.
-                        retVal[i] = (float)(offset + scale * origArray[i]);
+                        float mapped;
+                        retVal[i] = yOverloadSupport && TryMapScpiOverload(origArray[i], out mapped)
+                            ? mapped
+                            : (float)(offset + scale * origArray[i]);
                     }
                     return new Float32Array(retVal);
                 }
 
                 // no scale or offset
-                if (forceNew)
+                if (forceNew || yOverloadSupport)
                 {
                     // With forceNew and no transform, this copy is what makes the result
-                    // independent of the input.
+                    // independent of the input. Otherwise only reserved values are changed.
+                    bool anyMapped = false;
                     for (int i = 0; i < origArray.Length; i++)
                     {
-                        retVal[i] = origArray[i];
-                    }
-
-                    return new Float32Array(retVal);
+                        float mapped;
+                        if (yOverloadSupport && TryMapScpiOverload(origArray[i], out mapped))
+                        {
+                            retVal[i] = mapped;
+                            anyMapped = true;
+                        }
+                        else
+                        {
+                            retVal[i] = origArray[i];
+                        }
+                    }
+
+                    if (forceNew || anyMapped)
+                    {
+                        return new Float32Array(retVal);
+                    }
                 }
                 // Not forced and unchanged: the original wrapper object is returned, so caller and
                 // result share data.
@@ -86,7 +103,7 @@
                 var origArray = (float[])dataArray;
                 // Without forceNew this aliases the caller's array, so the scaled write and the
                 // wrapping below both act on caller memory. In the identity case, the copy loop
-                // assigns each element to itself.
+                // assigns each element to itself, apart from reserved values that are mapped.
                 var retVal = origArray;
 
                 if (forceNew)
@@ -98,7 +115,10 @@
                 {
                     for (int i = 0; i < origArray.Length; i++)
                     {
-                        retVal[i] = (float)(offset + scale * origArray[i]);
+                        float mapped;
+                        retVal[i] = yOverloadSupport && TryMapScpiOverload(origArray[i], out mapped)
+                            ? mapped
+                            : (float)(offset + scale * origArray[i]);
                     }
                 }
                 else
@@ -106,7 +126,10 @@
                     // no scale or offset
                     for (int i = 0; i < origArray.Length; i++)
                     {
-                        retVal[i] = origArray[i];
+                        float mapped;
+                        retVal[i] = yOverloadSupport && TryMapScpiOverload(origArray[i], out mapped)
+                            ? mapped
+                            : origArray[i];
                     }
                 }
                 // Unlike the Float32Array path, a new wrapper is built here even when nothing
@@ -117,8 +140,9 @@
             // final stays null when dataArray is none of the types below, a null input included,
             // and is wrapped as it is at the end.
             float[] final = null;
-            // double[] has no sentinel handling: yOverloadSupport is ignored and values are only
-            // narrowed, so a double beyond float range becomes infinity through the cast.
+            // Without overload support, double[] values are only scaled and narrowed, so a result
+            // beyond float range becomes infinity through the cast. With it, the SCPI_* thresholds
+            // are tested on the raw double first.
             if (dataArray is double[])
             {
                 double[] origArray = (double[])dataArray;
@@ -128,14 +152,20 @@
                 {
                     for (int i = 0; i < final.Length; i++)
                     {
-                        final[i] = (float)origArray[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < final.Length; i++)
-                    {
-                        final[i] = (float)(offset + scale * origArray[i]);
+                        float mapped;
+                        final[i] = yOverloadSupport && TryMapScpiOverload(origArray[i], out mapped)
+                            ? mapped
+                            : (float)origArray[i];
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < final.Length; i++)
+                    {
+                        float mapped;
+                        final[i] = yOverloadSupport && TryMapScpiOverload(origArray[i], out mapped)
+                            ? mapped
+                            : (float)(offset + scale * origArray[i]);
                     }
                 }
             }
@@ -580,9 +610,41 @@
             return max;
         }
 
+        //------------------------------------------------------------
+        // Maps a raw float or double sample beyond the SCPI_* thresholds to NaN or infinity.
+        // Returns false when the sample is not reserved and should be converted as usual.
+        //
+        private static bool TryMapScpiOverload(double sample, out float mapped)
+        {
+            mapped = 0f;
+            // A true infinity is not a reserved code. Leaving it alone also keeps a buffer that was
+            // mapped in place from turning +Infinity into NaN on a second conversion.
+            if (double.IsInfinity(sample))
+            {
+                return false;
+            }
+            // SCPI_NAN is above SCPI_MAX, so it has to be tested first.
+            if (sample > SCPI_NAN)
+            {
+                mapped = float.NaN;
+                return true;
+            }
+            if (sample > SCPI_MAX)
+            {
+                mapped = float.PositiveInfinity;
+                return true;
+            }
+            if (sample < SCPI_MIN)
+            {
+                mapped = float.NegativeInfinity;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// These thresholds apply only to ArgList elements and are compared with &gt; and &lt;, not
-        /// equality.
+        /// These thresholds apply to float, double and ArgList elements and are compared with &gt;
+        /// and &lt;, not equality.
         /// </summary>
         private static readonly float SCPI_NAN = 9.909999E+37f;
         private static readonly float SCPI_MAX = 9.899999E+37f;
